When the MEANS option group is in an unexpected state, code generation fails with a bare null reference or key error that does not say what is missing. This happens when a custom code slot is absent, when the effects list cannot be found, or when a child group throws. A failing child also leaves its tab setting changed. A confidence level outside 0 to 100, for example one set programmatically or restored from saved state, quietly becomes an alpha below 0 or above 1. Each of these cases should fail with a clear message that names the group and the missing or invalid part.

The outer GARRETRACode builds one MEANS statement. It reads three custom code slots by indexing Model.State.CustomCode directly: the before-statement slot, CustomCodeName when AllowCustomCode is set, and the before-semicolon slot. It then calls .Code on each result. The two keyed slots are registered in DefineProperties, but nothing at generation time checks that they are still there. If the state has been reloaded or altered, the lookup fails inside the collection, or it probably returns null and fails one step later on .Code. Either way, the message says nothing about which MEANS group or which key was involved. Several MEANS groups can live in one model as "obj0", "obj1" and so on, so knowing which one broke matters.

The effects list is found the same way. GetPropertyGroup("ClassEffectsCategory") is followed at once by GetPropertyOptionList("Effects") on the result, with no check between the two calls. This happens in two places, GARRETRACode and UpdateDescription. If either lookup comes back empty, which is probably what the framework does for an unknown name, the result is a NullReferenceException. UpdateDescription also runs from the state-changed handler, so the failure can surface far from its cause.

I am adding two small private helpers. One fetches a custom code slot by key. It first checks Contains, which DefineProperties already uses on the same collection, and throws an InvalidOperationException naming the group and the key when the slot is missing. The other returns the Effects list and names whichever of the two parts cannot be found. Both GARRETRACode and UpdateDescription then use the second helper, so the lookup by the name "ClassEffectsCategory" happens in one place. The comment in DefineProperties currently says that a rename must be made in three places. It becomes false and is reworded: the lookup helper and the skip test in the code loop are now the two places.

I considered registering a missing slot on the fly instead of throwing, the way DefineProperties does. I rejected it because generation should not quietly mutate shared model state. A slot that has disappeared means the user's custom code has disappeared too, and emitting the statement without it would hide that loss. Throwing with a clear message is the honest outcome. For the same reason, the helper does not fall back to an empty string.

The child loop in GARRETRACode sets the TabCount of each child except ClassEffectsCategory to 1, calls its GARRETRACode and restores the old value. The comment says the stored setting is unchanged afterwards, but that only holds when the child returns normally. If a child throws, the restore is skipped and the child keeps TabCount 1. I am moving the restore into a finally block so the comment becomes true in every case, and extending the comment to say so.

In the same loop I am catching the child's exception and rethrowing an InvalidOperationException. The new message names the child property and this group, includes the child's own message, and keeps the original exception as InnerException. A caller that catches a specific exception type from a child would now see InvalidOperationException instead, which is a visible difference worth stating. The original remains reachable through InnerException. In C# the rethrow inside catch still runs the finally, so TabCount is restored before the wrapped exception propagates.

The nested confidence-limits group has a separate weakness in ConvertAlpha. It casts Properties["ALPHA"] with as and dereferences the result with no null check. More importantly, it computes (100.0 - temp.Value) / 100.0 and relies on the comment's claim that the range is 0 to 100. That range is enforced by Range validation, which is a property setting that probably only the dialog honours. A value set in code or read back from saved state is not guarded here. A value of 120 gives (100 - 120) / 100 = -0.2 and emits ALPHA=-0.2. A value of -5 gives ALPHA=1.05. NaN passes straight through as ALPHA=NaN. None of these is a valid alpha, and the user only finds out when the procedure rejects the statement.

I am adding a null check on the cast and a range check that rejects NaN, values below 0.0 and values above 100.0. Each throws an InvalidOperationException that states the offending level and the group name. The bounds stay inclusive, exactly as the comment and the Min and Max settings describe. Every value accepted today inside that range gives the same text as before: 95 still gives ALPHA=0.05, and 0 and 100 still give ALPHA=1 and ALPHA=0. The message is formatted with the invariant culture, matching how the value itself is written a few lines later. The comment about the result staying between 0 and 1 is rewritten to credit the new check rather than an assumption.

With the new lines, an out-of-range level of 120 now fails on two levels. ConvertAlpha reports "The confidence level 120 in group 'ConfidenceIntervals' must be a percentage from 0 to 100." That error probably reaches the outer loop through the code fragment, possibly wrapped by the fragment machinery. The outer loop then adds the context that the failure came from child 'ConfidenceIntervals' of group 'obj0'. ConvertAlpha is probably only reached while CLM or CLDIFF is checked, because the fragment carries that condition. In that case a stale out-of-range value with both boxes unchecked still generates code exactly as today.

A group whose Condition is false is unaffected: the whole body is skipped, so none of the new checks run and the result is still an empty string. The order of output is also unchanged on the success path. The before-statement slot comes first, then MEANS and the selected effects, then the slash, the child code, the CustomCodeName slot when allowed, the before-semicolon slot and the semicolon. The first custom code slot is still read only after the Condition test.

The messages are plain English rather than TaskString lookups. They describe internal inconsistencies aimed at whoever maintains the task, and adding resource keys would mean touching string tables outside this class. The user-facing texts in this class keep using TaskString as before.

Tests should pin down several things. Generation with a removed "InMeansEffectsStmtBeforeSemicolon_obj0" slot should throw InvalidOperationException whose message contains that key. A child that throws should leave its TabCount at the original value, and its failure should surface as InvalidOperationException with the original as InnerException. ALPHA values of 120, -5 and NaN with CLM checked should each fail with the level and the group name in the message. The boundary values 0 and 100 should still produce ALPHA=1 and ALPHA=0. A normal case such as effects A and B with default options should still produce the same statement text as before.

@@ -54,9 +54,8 @@
 				Model.State.CustomCode.Add(new CustomCodePiece("InMeansEffectsStmtBeforeSemicolon_" + Name, this));
 			}
 
-			// GARRETRACode and UpdateDescription look this group up by the name
-			// "ClassEffectsCategory", and the code loop skips it by that name, so a rename must be
-			// made in all three places.
+			// GetEffectsList looks this group up by the name "ClassEffectsCategory", and the code
+			// loop in GARRETRACode skips it by that name, so a rename must be made in both places.
 			PropertyGroup classEffectsGroup = new PropertyGroup("ClassEffectsCategory", Model);
 			classEffectsGroup.Description = TaskString("ClassEffectsCategory.Description");
 			this.Properties.Add(classEffectsGroup);
@@ -190,11 +189,10 @@
 			// including both custom code slots, is left out.
 			if (Condition.Value)
 			{
-				sb.Append(Model.State.CustomCode["BeforeMeansEffectsStmt_" + Name].Code);
+				sb.Append(GetCustomCode("BeforeMeansEffectsStmt_" + Name));
 
 				sb.Append("MEANS ");
-				PropertyGroup effectsGroup = GetPropertyGroup("ClassEffectsCategory");
-				PropertyOptionList effects = effectsGroup.GetPropertyOptionList("Effects");
+				PropertyOptionList effects = GetEffectsList();
 				foreach (PropertyOptionList.Option option in effects.Options)
 				{
 					if (option.Selected)
@@ -213,11 +211,24 @@
 					if (Properties[i].Name != "ClassEffectsCategory")
 					{
 						// The child's TabCount is forced to 1 for generation and then restored, so
-						// the child's stored setting is unchanged afterwards.
+						// the child's stored setting is unchanged afterwards, even when the child
+						// fails. A failure is reported with the names of the child and this group.
 						int t = this.Properties[i].TabCount;
 						Properties[i].TabCount = 1;
-						resultCode = Properties[i].GARRETRACode();
-						Properties[i].TabCount = t;
+						try
+						{
+							resultCode = Properties[i].GARRETRACode();
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Could not generate the MEANS option code for '{0}' in group '{1}': {2}",
+								Properties[i].Name, Name, ex.Message), ex);
+						}
+						finally
+						{
+							Properties[i].TabCount = t;
+						}
 						
 						// Empty results are skipped and the others are trimmed. A separating space
 						// is added only after the first piece, and not when the text so far ends
@@ -242,16 +253,59 @@
 				// the group's own before-semicolon slot.
 				if (AllowCustomCode)
 				{
-					sb.Append(Model.State.CustomCode[CustomCodeName].Code);
+					sb.Append(GetCustomCode(CustomCodeName));
 				}
 				// Text from this slot lands just before the terminating semicolon, so it can add
 				// further options to the statement.
-				sb.Append(Model.State.CustomCode["InMeansEffectsStmtBeforeSemicolon_" + Name].Code);
+				sb.Append(GetCustomCode("InMeansEffectsStmtBeforeSemicolon_" + Name));
 
 				sb.Append(";\r\n");
 			}
 
 			return sb.ToString();
+		}
+		#endregion
+
+		#region GetCustomCode(string key)
+		/// <summary>
+		/// Returns the code held in a custom code slot of the model state. A missing slot is
+		/// reported with the slot key and this group's name.
+		/// </summary>
+		private string GetCustomCode(string key)
+		{
+			if (! Model.State.CustomCode.Contains(key))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The MEANS group '{0}' cannot generate code because the custom code slot '{1}' is not registered in the task state.",
+					Name, key));
+			}
+
+			return Model.State.CustomCode[key].Code;
+		}
+		#endregion
+
+		#region GetEffectsList()
+		/// <summary>
+		/// Returns the Effects list inside the ClassEffectsCategory group, and names the missing
+		/// part when either one cannot be found.
+		/// </summary>
+		private PropertyOptionList GetEffectsList()
+		{
+			PropertyGroup effectsGroup = GetPropertyGroup("ClassEffectsCategory");
+			if (effectsGroup == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The MEANS group '{0}' has no child group named 'ClassEffectsCategory'.", Name));
+			}
+
+			PropertyOptionList effects = effectsGroup.GetPropertyOptionList("Effects");
+			if (effects == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The group 'ClassEffectsCategory' of MEANS group '{0}' has no option list named 'Effects'.", Name));
+			}
+
+			return effects;
 		}
 		#endregion
 
@@ -268,8 +322,7 @@
 		/// </summary>
 		private void UpdateDescription()
 		{
-			PropertyGroup effectsGroup = GetPropertyGroup("ClassEffectsCategory");
-			PropertyOptionList effects = effectsGroup.GetPropertyOptionList("Effects");
+			PropertyOptionList effects = GetEffectsList();
 
 			string description = string.Empty;
 			foreach (PropertyOptionList.Option option in effects.Options)
@@ -394,10 +447,26 @@
 				System.Text.StringBuilder sb = new StringBuilder();
 
 				PropertyDouble temp = Properties["ALPHA"] as PropertyDouble;
+				if (temp == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The confidence limits group '{0}' has no numeric property named 'ALPHA'.", Name));
+				}
+
+				// The Range validation on ALPHA is checked again here, because a value set outside
+				// the dialog would otherwise turn into a negative alpha or one above 1.
+				if (double.IsNaN(temp.Value) || temp.Value < 0.0 || temp.Value > 100.0)
+				{
+					throw new InvalidOperationException(string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The confidence level {0} in group '{1}' must be a percentage from 0 to 100.",
+						temp.Value, Name));
+				}
+
 				sb.Append(temp.GARRETRAOption);
 				sb.Append("=");
 				// A confidence of 95 gives (100 - 95) / 100 = 0.05, so the text is ALPHA=0.05.
-				// Because the range is 0 to 100, the result stays between 0 and 1.
+				// The check above keeps the result between 0 and 1.
 				double convertedValue = (100.0 - temp.Value) / 100.0;
 			
 				// The invariant culture keeps a dot as the decimal separator whatever the
